When an error is written through the exception logger, the record is often incomplete or scrambled. If the exception object is null, the log gets only a blank entry, and the class and method that reported the problem are lost. When the exception wraps another one, only the outer message and stack trace are kept, so the real cause never reaches the file. And when two threads log at once, the lines of one error can end up mixed with another's. Each logged error should appear as a single, complete and contiguous record.

LogError writes an error as three separate entries on the shared logger. First a blank separator, then a line of the form "Class -> Method() : message", then "Stack Strace :: " followed by the stack trace. The whole thing sits in a try/catch that swallows every failure. That is deliberate, because the catch blocks in the other methods call LogError and must not recurse or throw back into their callers.

The existing comment admits the first weakness. A null p_ExObj throws a NullReferenceException on the second entry, and the catch swallows it, so the file shows a lone blank line. Take LogError("Indexer", "Build", null) today: it produces one empty entry and nothing else. The class name and method name were passed in correctly, yet they vanish. Whoever reads the log sees that something happened but cannot tell where. The fix is to check for null before touching the exception. In that case I write the class and method line with a fixed note in place of a message, and skip the stack trace. The same call then gives a blank entry followed by "Indexer -> Build() : No exception object was supplied."

The second weakness is that only the outermost exception is recorded. Many exceptions are wrappers, for example those raised around reflection calls or thrown by code that catches and rethrows with context. Their Message is generic and the useful detail sits in InnerException. Suppose a caller passes an exception whose inner exception is a System.IO.IOException with the message "file locked". Today the log shows only the wrapper's message and the wrapper's stack trace, and the IOException appears nowhere. I want to walk the InnerException chain after the outer stack trace. For each level I write an entry carrying a depth number, the exception's full type name and its message, and then its stack trace in the existing "Stack Strace :: " form. For the example, the new lines are "Inner Exception (1) :: System.IO.IOException : file locked" and then that exception's stack trace.

I include the type name for inner exceptions but leave the outer line alone. The outer line's format is what people and any log scraping already expect, and the task is about missing information, not about reshaping what is there. The inner entries are new, so they can carry the type, which matters most there: a wrapper's inner exception is usually a different kind of failure. I also keep the existing "Stack Strace" spelling in the inner entries. Readers searching the file for that label will then find both.

The chain walk needs a bound. Normally InnerException is fixed at construction and cannot form a cycle. But a very deep chain, or one built by unusual code, should not turn a single error into an unbounded write while other threads wait on the lock. I cap the depth with a small constant of ten levels. That is far beyond what real wrapping produces, and it guarantees the loop ends. AggregateException exposes only its first inner exception through InnerException. Walking just that property therefore records one branch, which is still strictly more than today. Reaching into AggregateException specifically would go beyond the one purpose here.

Inner exceptions that were constructed but never thrown have a null StackTrace. String concatenation turns null into an empty string, so such an entry reads "Stack Strace :: " with nothing after it. That is harmless and matches what the outer line already does for an unthrown exception.

The third weakness is interleaving. Every Error call is a separate log event. Two threads calling LogError at the same moment can produce blank, blank, header A, header B, stack A, stack B. Then the separator no longer separates anything and each stack trace could belong to either header. The appenders probably serialise individual events, but nothing here keeps one error's events together. I add a private static lock object and hold it for the whole sequence inside LogError. The lock sits inside the try, so any exception still reaches the swallowing catch, and the lock is released on the way out.

LogDebug and LogInformation each write a single entry, but without the lock that entry can still land between the header and stack trace of an error being written on another thread. So I take the same lock around their single Error calls too. Their own catch blocks call LogError. Those catches sit outside their lock blocks, and .NET monitors are reentrant anyway, so there is no risk of self-deadlock. Calls to the logger from other classes that bypass this one cannot be covered by this lock. That is outside what this class can promise.

A simpler route the code suggests would be to build one string with embedded newlines and emit it as a single event. That would remove interleaving without a lock. But it changes how each existing line is stored: one multi-line event instead of three events, each with its own layout prefix. Any pattern or reader that expects a timestamp per line would break. The lock keeps today's event shape exactly.

Other things stay as they are. Debug and information entries are still written at Error level. The "Debug -> " and "Information  :: " prefixes, the blank separator and the outer message line are unchanged. ConfigureLogFile and the static constructor are unchanged. The comment about a null p_ExObj becomes false, so I replace it, and I extend the parameter documentation to say that null is accepted and that inner exceptions are written.

A test with a memory appender attached should pin this down. A null exception must yield the separator and the class and method line. A two-level chain must yield the outer line, then one inner entry carrying the inner type name, then the inner stack trace. A chain deeper than the cap must stop at ten inner entries. Several threads calling LogError concurrently should leave each error's entries adjacent, with every block starting at its blank separator.

@@ -8,6 +8,17 @@
     class ExceptionLogger
     {
         static ILog m_objLogFile;
+
+        /// <summary>
+        /// Held while an entry is written so the several lines of one error are never mixed with
+        /// lines written from another thread.
+        /// </summary>
+        static readonly object m_objLogLock = new object();
+
+        /// <summary>
+        /// Deepest inner exception written for a single error, so a long chain cannot run on.
+        /// </summary>
+        const int MAX_INNER_DEPTH = 10;
 
         /// <summary>
         /// Runs once, before first use of any member, so every method below shares this one named
@@ -47,7 +58,7 @@
         /// </summary>
         /// <param name="p_ClassName">Displays the name of class whose method logged this exception.</param>
         /// <param name="p_MethodName">Displays the name of method in which this exception occurred.</param>
-        /// <param name="p_ExObj">Object of exception.</param>
+        /// <param name="p_ExObj">Object of exception. May be null; inner exceptions are written as well.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public static void LogError(string p_ClassName, string p_MethodName, System.Exception p_ExObj)
         {
@@ -55,11 +66,33 @@
             // blocks in the other methods can call this without recursing.
             try
             {
-                // The blank entry separates one error's lines from the previous ones.
-                m_objLogFile.Error("");
-                // A null p_ExObj throws here and is swallowed, leaving only the blank entry.
-                m_objLogFile.Error(p_ClassName + " -> " + p_MethodName + "() : " + p_ExObj.Message);
-                m_objLogFile.Error("Stack Strace :: " + p_ExObj.StackTrace);
+                // The lock keeps all lines of this error together when several threads log at once.
+                lock (m_objLogLock)
+                {
+                    // The blank entry separates one error's lines from the previous ones.
+                    m_objLogFile.Error("");
+                    if (p_ExObj == null)
+                    {
+                        // Still record where the error was reported even without an exception.
+                        m_objLogFile.Error(p_ClassName + " -> " + p_MethodName + "() : No exception object was supplied.");
+                    }
+                    else
+                    {
+                        m_objLogFile.Error(p_ClassName + " -> " + p_MethodName + "() : " + p_ExObj.Message);
+                        m_objLogFile.Error("Stack Strace :: " + p_ExObj.StackTrace);
+
+                        // Wrapping exceptions often carry the real cause, so write each inner one too.
+                        System.Exception objInner = p_ExObj.InnerException;
+                        int iDepth = 1;
+                        while (objInner != null && iDepth <= MAX_INNER_DEPTH)
+                        {
+                            m_objLogFile.Error("Inner Exception (" + iDepth + ") :: " + objInner.GetType().FullName + " : " + objInner.Message);
+                            m_objLogFile.Error("Stack Strace :: " + objInner.StackTrace);
+                            objInner = objInner.InnerException;
+                            iDepth++;
+                        }
+                    }
+                }
             }
             catch (System.Exception)
             {
@@ -75,8 +108,12 @@
         {
             try
             {
-                // Written at Error level, so it shows under any threshold that keeps errors.
-                m_objLogFile.Error("Debug -> " + p_DebugInfo);
+                // Written at Error level, so it shows under any threshold that keeps errors. The lock
+                // keeps this entry from landing between the lines of an error being logged.
+                lock (m_objLogLock)
+                {
+                    m_objLogFile.Error("Debug -> " + p_DebugInfo);
+                }
             }
             catch (System.Exception p_ExObj)
             {
@@ -97,7 +134,11 @@
         {
             try
             {
-                m_objLogFile.Error("Information  :: " + p_Info);
+                // The lock keeps this entry from landing between the lines of an error being logged.
+                lock (m_objLogLock)
+                {
+                    m_objLogFile.Error("Information  :: " + p_Info);
+                }
             }
             catch (System.Exception p_ExObj)
             {
